When a case in the navigation policy tests goes wrong for reasons outside the policy, the failure does not say what went wrong. If the production server URL cannot be turned into an origin, the app origin is silently null and every navigation case fails in a confusing way. If a test URL does not parse, one test reports only a bare true/false mismatch and another throws a raw URI format exception. Failures should name the offending URL and say that the policy itself was never asked.

The suite builds its reference origin once, in a static field: `WebOrigin.From(OriginRules.ServerUrl(null!, false))!`. The trailing `!` tells the compiler to treat the result of `From`, which can be null, as non-null, so the test chooses to ignore the null case. If `ServerUrl` ever produces something `From` rejects, App silently becomes null. Every case in `NavigationIsDecidedByOriginSchemeAndFrame` and `RelativeUrlIsCancelled` then passes null into `NavigationPolicy.Decide`. That probably ends in a NullReferenceException somewhere inside the policy, or in a wrong decision. Either way, nothing points back at the real cause, which is the server URL.

The per-case parsing has the same weakness in two styles. The Decide test and the openExternal test both do `Assert.True(Uri.TryCreate(url, UriKind.Absolute, out var uri))` with no message. When a case URL fails to parse, xUnit reports only that true was expected and false came back. The `IsSafeExternal` test is an expression-bodied member calling `new Uri(url)`. A bad case there surfaces as a UriFormatException from the constructor instead of an assertion. In none of these three places does the failure say that the problem is the test data and not the policy.

For the origin, I want the static initializer to fail loudly and specifically. I'll move the construction into a small private method. It keeps the server URL in a local, passes it to `WebOrigin.From`, and uses `?? throw new InvalidOperationException(...)` with a message that quotes the URL and explains the consequence. Because this runs in a static initializer, the runner shows a TypeInitializationException, and the inner exception carries that message. That is far better than a null flowing into the policy. I drop the `!`, since the null case is now handled rather than suppressed. I also rewrite the doc comment on App to say it throws instead of assuming success.

I could have guarded App inside each test with `Assert.NotNull(App)`. That repeats the same check in every test, and the message would still not contain the URL. Failing once, at construction, with the URL in hand is the cleaner choice.

For parsing, I'll add one helper, `Absolute(string url)`. It does the same `Uri.TryCreate(url, UriKind.Absolute, ...)` inside an `Assert.True` that carries a message naming the URL and saying the policy was never asked, then returns the parsed Uri. All three theories use it. I keep `Assert.True` rather than throwing my own exception so the failure stays an ordinary assertion failure in the runner. The comments that say each test mirrors how the window parses absolute URIs before deciding remain true, because the helper parses exactly that way.

Take a mistyped case such as "https//example.com", with the colon missing. Today, in the Decide theory, `TryCreate` returns false and the failure says only that true was expected. In the `IsSafeExternal` theory, `new Uri` throws a UriFormatException. With the helper, both fail with an assertion whose message reads "Test URL 'https//example.com' did not parse as an absolute URI, so the policy was never asked about it." For the origin, suppose `ServerUrl(null, false)` returned a value `From` rejects. Today App is null and the failure turns up far away. Afterwards, loading the class fails with an InvalidOperationException naming that value.

No check is loosened. Every existing case still parses, so `Absolute` returns the same Uri that `TryCreate` produced before. For the `IsSafeExternal` rows, an absolute URL parsed through `TryCreate` is the same Uri that `new Uri(url)` gives, so each row still asserts the same boolean. The `Assert.Equal` calls on decisions and booleans are untouched. xUnit's `Assert.Equal` has no message overload for these types anyway, and the theory display name already shows the url and expected value.

`RelativeUrlIsCancelled` builds its relative Uri directly and never parses, so it stays as it is, apart from now using the guarded App. The helper returns `uri!`. After a passing `Assert.True`, `TryCreate` has produced a non-null Uri, so the suppression is sound there, unlike the one it replaces on App. Nothing outside this test class refers to App or the new helper, so no caller is affected.

@@ -12,9 +12,30 @@
 {
     /// <summary>
     /// With no requested URL and development off, ServerUrl gives the production server, so App is
-    /// its origin.
+    /// its origin. If that URL yields no origin, loading the class fails with the URL in the message
+    /// instead of handing a null App to every case.
     /// </summary>
-    private static readonly WebOrigin App = WebOrigin.From(OriginRules.ServerUrl(null!, false))!;
+    private static readonly WebOrigin App = CreateAppOrigin();
+
+    private static WebOrigin CreateAppOrigin()
+    {
+        var serverUrl = OriginRules.ServerUrl(null!, false);
+        return WebOrigin.From(serverUrl)
+            ?? throw new InvalidOperationException(
+                $"OriginRules.ServerUrl(null, false) returned '{serverUrl}', which WebOrigin.From could not turn into an origin; the navigation cases need it as the app origin.");
+    }
+
+    /// <summary>
+    /// Parses a case's URL as absolute, as the window does before asking the policy, and fails with
+    /// the URL itself when it does not parse, so bad test data is not mistaken for a policy failure.
+    /// </summary>
+    private static Uri Absolute(string url)
+    {
+        Assert.True(
+            Uri.TryCreate(url, UriKind.Absolute, out var uri),
+            $"Test URL '{url}' did not parse as an absolute URI, so the policy was never asked about it.");
+        return uri!;
+    }
 
     /// <summary>
     /// Main-frame navigations stay only on the app origin, while a different port counts as another
@@ -35,8 +56,7 @@
     public void NavigationIsDecidedByOriginSchemeAndFrame(string url, bool mainFrame, NavigationDecision expected)
     {
         // As OnNavigationStarting / OnFrameNavigationStarting: parsed absolute, then decided.
-        Assert.True(Uri.TryCreate(url, UriKind.Absolute, out var uri));
-        Assert.Equal(expected, NavigationPolicy.Decide(uri, mainFrame, App));
+        Assert.Equal(expected, NavigationPolicy.Decide(Absolute(url), mainFrame, App));
     }
 
     /// <summary>
@@ -55,7 +75,7 @@
     [InlineData("file:///etc/passwd", false)]
     [InlineData("ms-settings:privacy", false)]
     public void OnlyWebMailAndPhoneLinksGoToTheOs(string url, bool safe) =>
-        Assert.Equal(safe, NavigationPolicy.IsSafeExternal(new Uri(url)));
+        Assert.Equal(safe, NavigationPolicy.IsSafeExternal(Absolute(url)));
 
     /// <summary>
     /// The page's message is stricter than link handling: plain http and mailto are refused.
@@ -67,7 +87,6 @@
     public void OpenExternalMessageTakesHttpsOnly(string url, bool allowed)
     {
         // As HandleEvent "openExternal": TryCreate, then this check before OpenExternal.
-        Assert.True(Uri.TryCreate(url, UriKind.Absolute, out var uri));
-        Assert.Equal(allowed, NavigationPolicy.IsAllowedOpenExternal(uri));
+        Assert.Equal(allowed, NavigationPolicy.IsAllowedOpenExternal(Absolute(url)));
     }
 }
